The years and months between two dates come out one month too high when the earlier date is 29 February and the later one falls on the 28th of another month in a non-leap year. From 2020-02-29 to 2021-03-28 we get 1 year 1 month, although the 29th of March has not arrived, and to 2021-01-28 we get 11 months instead of 10. An unfinished month must never be counted, whatever day the earlier date has. The existing rule for final months too short to contain that day should stay, so 2020-02-29 to 2021-02-28 remains one full year.

The method takes the earlier date as start and the later one as end, subtracts years and months, and then asks whether the last month is really finished. That final question is a comparison of end.Day with start.Day, and if the day has not come yet, one month is taken off again. The idea is sound. The trouble is that start is no longer the caller's date by the time the comparison runs.

When the years differ, start is first moved with AddYears, and then, if the months differ too, moved again with AddMonths. Each of these calls shortens the day if the month it lands in does not have it. For AddYears that can only happen to 29 February, which becomes 28 February when the landing year is not a leap year. The following AddMonths starts from the 28th and has no way to bring the 29 back.

Take 2020-02-29 to 2021-03-28. The present lines set years to 1 and move start to 2021-02-28. March is after February, so months becomes 1 and start moves to 2021-03-28. The comparison is 28 against 28, nothing is subtracted, and the result is 1 year 1 month. Thirteen months from 29 February 2020 end on 29 March 2021, so that last month is still a day short.

The branch for an end month earlier in the year has the same flaw from the other direction. For 2020-02-29 to 2021-01-28 start again becomes 2021-02-28, years drops to 0, i is 1, months is 11, and start steps back to 2021-01-28. Day 28 is not before 28, so 11 months come out. The eleventh month is complete on 29 January, so the right answer is 10.

The code also disagrees with itself. From 2020-02-29 to 2020-03-28 both dates lie in one year, AddYears is never involved, start moves straight to 2020-03-29, and the last month is correctly left out. The same pair of calendar days with a later year of 2021 does count it. A rule about reaching the day of the month should not depend on whether a year boundary was crossed on the way.

What I want is to decide the due day once, from the untouched start and the month in which end lies. It is start.Day, unless the end month is shorter, in which case it is that month's last day. Math.Min together with DateTime.DaysInMonth says exactly this. Every branch can then compare end.Day with that one number, and start never has to move, so no intermediate landing month can wear the day down.

An obvious alternative is to replace the two moves with a single AddMonths over the total number of months. That gives the right day as well, but the total has to be assembled differently in the branch that borrows a year, and start would still change its meaning halfway through. Another is a special case for 29 February, which treats the symptom and leaves the double move in place. A small private method holding the rule is easier to read than either.

Leaving start alone is safe for the rest of the arithmetic. The branches in the differing-years part use start.Month, and AddYears never changes the month: a shortened 29 February is still in February. So the choice between a later, equal or earlier end month comes out as before, and so do the values of months and i. Only the day comparison gets a different right-hand side, and only in some cases.

Those cases are narrow. For any start other than 29 February, AddYears keeps the day, and the one remaining move shortens it to the end month just as the new rule does. For 29 February with an end in a leap year nothing is lost either. What is left is an end in a common year and a month other than February, where the due day goes from 28 to 29. The result therefore changes only when end falls on the 28th, and then by one month less.

Short months must keep their present treatment. From 2021-01-31 to 2021-02-28 the present lines move start to 28 February and report 1 month; the new due day is the smaller of 31 and 28, so that stays. From 2020-02-29 to 2021-02-28 the due day is the smaller of 29 and 28, and the answer remains 1 year 0 months, while 2021-02-27 still gives 0 years 11 months. Comparing with the raw start.Day would break both, which is why the cap belongs in the rule.

Several comments explain their examples by saying where start moves to. Those would become false, so they have to speak of the due day instead, and the February cases deserve examples beside the branches they affect. The public documentation should state the rule too, because a caller can hardly guess that a year from 29 February is complete on the 28th while a year and a month is complete only on the 29th. The signature stays as it is. Anyone who displays such a span will see the smaller, correct month count for these dates.

Tests should pin both sides of the due day. From 2020-02-29, 2021-03-28 must give 1 year 0 months and 2021-03-29 must give 1 year 1 month; 2021-01-28 must give 10 months and 2021-01-29 must give 11. The same pairs with source and target swapped should agree. Beside them belong the cases that must not move: 2021-02-28 as a full year, 2021-01-31 to 2021-02-28 as one month, and an ordinary pair such as 2019-03-15 to 2021-07-10 as 2 years 3 months.

@@ -19,6 +19,12 @@
         /// <param name="target">The target.</param>
         /// <param name="years">The years.</param>
         /// <param name="months">The months.</param>
+        /// <remarks>
+        /// A month or a year is complete on the day of the month of the earlier date. When the final
+        /// month is too short to have that day, its last day completes it instead. From 29 February
+        /// 2020, one year is complete on 28 February 2021, and one year and one month on 29 March
+        /// 2021.
+        /// </remarks>
         public static void GetMonthsAndYearsToDate(this DateTime source, DateTime target, out int years, out int months)
         {
             DateTime targetUtcDate = target.ToUniversalTime().Date;
@@ -42,19 +48,23 @@
             DateTime start = isTargetGreater ? source.Date : target.Date;
             DateTime end = isTargetGreater ? target.Date : source.Date;
 
+            // Taken from start as given. Moving start by years first would turn 29 February into 28
+            // February in a common year, and the months counted after that would end a day early.
+            int dueDay = GetDueDay(start, end);
+
             years = 0;
 
             if (end.Year > start.Year)
             {
                 years = end.Year - start.Year;
-                start = start.AddYears(years);
 
-                // Example: 2019-03-15 to 2021-07-10 gives years 2, months 4, and start becomes
-                // 2021-07-15. Day 10 is before 15, so the result is 2 years 3 months.
+                // Example: 2019-03-15 to 2021-07-10 gives years 2, months 4 and dueDay 15. Day 10
+                // is before 15, so the result is 2 years 3 months.
+                // Example: 2020-02-29 to 2021-03-28 gives years 1, months 1 and dueDay 29. Day 28
+                // is before 29, so the result is 1 year 0 months.
                 if (end.Month > start.Month)
                 {
                     months = end.Month - start.Month;
-                    start = start.AddMonths(months);
                 }
                 else if (end.Month == start.Month)
                 {
@@ -62,7 +72,9 @@
 
                     // Example: 2019-05-20 to 2021-05-10 has not reached the anniversary, so the
                     // result is 1 year 11 months.
-                    if (end.Day < start.Day)
+                    // Example: 2020-02-29 to 2021-02-28 gives dueDay 28, because that February has
+                    // no day 29, so the result is 1 year 0 months.
+                    if (end.Day < dueDay)
                     {
                         years--;
                         months = 11;
@@ -72,16 +84,16 @@
                 }
                 else
                 {
-                    // Example: 2019-10-05 to 2021-03-20 gives years 1, i = 7, months 5, and start
-                    // moves back to 2021-03-05. Day 20 is not before 5, so the result is 1 year 5
-                    // months.
+                    // Example: 2019-10-05 to 2021-03-20 gives years 1, i = 7, months 5 and dueDay 5.
+                    // Day 20 is not before 5, so the result is 1 year 5 months.
+                    // Example: 2020-02-29 to 2021-01-28 gives years 0, i = 1, months 11 and dueDay
+                    // 29. Day 28 is before 29, so the result is 0 years 10 months.
                     years--;
                     int i = start.Month - end.Month;
                     months = 12 - i;
-                    start = start.AddMonths(-i);
                 }
 
-                if (end.Day < start.Day)
+                if (end.Day < dueDay)
                 {
                     months--;
                 }
@@ -89,14 +101,15 @@
                 return;
             }
 
-            // Example: 2021-01-31 to 2021-03-15 gives months 2, and start becomes 2021-03-31. Day
-            // 15 is before 31, so the result is 1 month.
+            // Example: 2021-01-31 to 2021-03-15 gives months 2 and dueDay 31. Day 15 is before 31,
+            // so the result is 1 month.
+            // Example: 2021-01-31 to 2021-02-28 gives months 1 and dueDay 28, so the result is 1
+            // month.
             if (end.Month > start.Month)
             {
                 months = end.Month - start.Month;
-                start = start.AddMonths(months);
 
-                if (end.Day < start.Day)
+                if (end.Day < dueDay)
                 {
                     months--;
                 }
@@ -108,6 +121,22 @@
             months = 0;
         }
 
+        /// <summary>
+        /// Gets the day in the month of the later date on which a month counted from the earlier date
+        /// is complete.
+        /// </summary>
+        /// <param name="start">The earlier date.</param>
+        /// <param name="end">The later date.</param>
+        /// <returns>
+        /// The day of the earlier date, or the last day of the later date's month if that is smaller.
+        /// </returns>
+        private static int GetDueDay(DateTime start, DateTime end)
+        {
+            int lastDay = DateTime.DaysInMonth(end.Year, end.Month);
+
+            return Math.Min(start.Day, lastDay);
+        }
+
         #endregion Methods
     }
 }
